A compiled formula that yields a date and time is shown to the user as its raw stored text, such as 2024-03-01T14:05:09Z, while number and time results are tidied up before display. Date-time results should read like the rest of the form: the date, then hours and minutes, with no seconds or trailing marker, and with the clock time never shifted to another zone. Text that is not a recognisable date-time should still appear as it is. What is stored must not change, and number, time, text and undefined results must look as they do today.

The display path for a compiled formula starts from the stored result type and has two branches. A number is parsed as a decimal and written with at most six decimals. A time is split on the colon and, when there are exactly three parts, loses its seconds. Anything else falls through to the last statement, which returns FormField.Value as it stands. For text that is right, and for an undefined result there is nothing better to do. For a date-time it means that the user reads a storage format.

That storage format is not an accident of one formula. DateTimeValue writes a DateTime with the pattern yyyy-MM-ddTHH:mm:ssZ, so every date-time result built through it carries the T, the seconds and the Z. Date fields elsewhere in the program use that factory when they feed a formula, so a formula returning a date it was given, or one derived from it, is an ordinary case and probably a frequent one.

Take 2024-03-01T14:05:09Z with the type DateTimeValue. Under the present lines it is neither a number nor a time, so the reader gets 2024-03-01T14:05:09Z back, character for character. Under the new lines it is recognised by its type, parsed, and shown as 2024-03-01 14:05. By comparison, a time result of 14:05:30 shows as 14:05 both before and after, which is why I drop the seconds from the date-time as well: two formulas on the same form should not disagree on how precise a clock reading looks.

For the date part I keep yyyy-MM-dd. The date-only TextValue factory already produces that shape, so a date and a date-time sit next to each other without a clash. A culture-dependent short date would arguably be friendlier on some devices, but it would make the date-time the only date on the form that changes its order of day and month with the phone's settings. I format it with the invariant culture so that the colon and the digits stay fixed too.

The real trap is the Z. DateTimeValue formats the value as given and appends the letter literally; it performs no conversion to UTC. A plain DateTime.TryParse would take the Z seriously and by default move the result to local time, so in a zone one hour ahead the example would show 15:05 for something recorded as 14:05. I therefore parse with an exact pattern in which the Z is quoted. It is then only a character that must be present, no zone logic runs, and the clock reading that went in is the one that comes out.

I also let the pattern accept a fraction of a second. The compiled formulas go through a pluggable evaluator, and it may well hand back its own date text with milliseconds instead of going through the factory. With .FFFFFFF in the pattern both forms are accepted: 2024-03-01T14:05:09.250Z gives 2024-03-01 14:05 just as the version without a fraction does. Text with a numeric offset such as +02:00 is not matched. Showing its clock time without the offset would silently discard information, so I prefer to leave that text whole.

Failure to parse must never hide anything. The present number and time branches already behave that way, because unparsable text falls through to the raw value, and the date-time rule follows the same principle. An empty string, which DateTimeValue produces for a null date, does not match the pattern and comes back empty. A null value comes back null. An error message that an evaluator happens to label as a date-time is shown in full.

As to where this lives, the smallest step would be a third branch in GetTypedValue. I decide against it because that method would then hold three parsing rules for a format that FormulaResult defines. FormulaResult already knows how each type is written; the rule for how each type is read belongs beside it. So it gains a public ToDisplayString that switches on Type and delegates to one small private formatter per kind, with text and undefined results going through the default case unchanged. The patterns become named constants, which keeps the parse format close to the factory that it has to match.

Moving the number and time rules must not alter them. The number formatter keeps NumberStyles.Any and the null provider, so it still parses by the current culture, and it uses the same 0.###### pattern: 2.0000001 still shows as 2 where the decimal separator is a point. The time formatter still calls SplitAndTrim, still demands a count of exactly three, and still joins the first two parts. A value of 14:05 has two parts and is returned untouched, as now.

GetTypedValue then needs a FormulaResult to ask. What FormField holds is a value and a nullable result type, and the rule that a missing type counts as a number is at present written out twice: once in the display path and once where EvalCompiledFormula returns the stored result for a field that has already been evaluated. I put that reading into one private method, GetStoredResult, and use it in both places. The display and the cached result then cannot drift apart on what a missing type means. It builds a new object on each call, as the cached branch does today, so altering a returned result does not reach back into the stored one.

The missing-type rule has one consequence for date-times. If a field has date-time text but no recorded type, it is treated as a number, the decimal parse fails, and the raw text is shown, exactly as now. I do not want to guess the type from the look of the text, because a text formula may legitimately produce a string of that shape. Once the field is evaluated again with a DateTimeValue result, the type is written and the readable form appears.

Nothing in storage moves. ToDisplayString only reads, and the factories keep writing what they write today. That leaves one limitation that I accept. DateTimeValue formats with the current culture, and the colon in a custom pattern stands for that culture's time separator, so on a device whose separator is a point the stored text would read 14.05.09 and miss the exact pattern. It is then displayed raw, as today. Making the factory invariant would cure it, but it would change stored text, and that deserves its own decision.

The visible difference for callers is confined to the typed value of a compiled formula with a date-time result. Anything that parses that typed value back into a date, or passes it on to another formula, would now receive minutes instead of seconds and no Z. Such code should work from FormField.Value, and whether any of it leans on the typed value still has to be checked. Time results have already lost their seconds on this path, so a consumer that needs full precision probably avoids it.

Tests should pin the date-time example above to 2024-03-01 14:05 while running in a zone other than UTC, because that is the case a careless parser gets wrong. The fractional form, an empty string, a null and an arbitrary text with the date-time type belong beside it. For the other kinds I would fix 3.50000 under a culture with a decimal point, 14:05:30 and 14:05 as times, and a date-time-shaped string typed as text, which must come back unaltered. One more case should confirm that FormField.Value still holds the full text after the typed value is read.

@@ -3,7 +3,8 @@
  * otherwise the field's parse tree is interpreted against its sibling fields. FormulaResult
  * carries the result as a string plus a result type. Reset evaluates compiled formulas, writes the
  * value and type to FormField, and calls base.Reset only when either one changed. GetTypedValue
- * then formats that stored value for display by type. The static EvaluateContext lets one
+ * then reads that stored value back and lets FormulaResult.ToDisplayString format it by type, with
+ * a rule each for numbers, times and date-times. The static EvaluateContext lets one
  * evaluator, and its IsEvaluatedCache, be shared by everything that runs during the outermost
  * Reset, which creates it and disposes of it.
  */
@@ -20,6 +21,20 @@
 {
     public class FormulaResult
     {
+        /// <summary>
+        /// At most six decimals, without trailing zeros.
+        /// </summary>
+        private const string NumberDisplayFormat = "0.######";
+        /// <summary>
+        /// The text DateTimeValue writes, with an optional fraction of a second. The Z is quoted, so
+        /// parsing takes the clock time as it stands and never shifts it to local time.
+        /// </summary>
+        private const string DateTimeParseFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'";
+        /// <summary>
+        /// Same date shape as the date-only TextValue, and no seconds, as for times.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "yyyy-MM-dd HH:mm";
+
         public FormulaResultType Type { get; set; }
         public String Value { get; set; }
         
@@ -34,7 +49,8 @@
         public static FormulaResult TimeValue(String v) { return new FormulaResult() { Type = FormulaResultType.TimeValue, Value = v }; }
         /// <summary>
         /// Null gives an empty string. A value is formatted as given, with a literal Z appended,
-        /// e.g. 2024-03-01 14:05:09 becomes "2024-03-01T14:05:09Z".
+        /// e.g. 2024-03-01 14:05:09 becomes "2024-03-01T14:05:09Z". ToDisplayString shows that as
+        /// "2024-03-01 14:05"; keep DateTimeParseFormat in step with the format used here.
         /// </summary>
         public static FormulaResult DateTimeValue(DateTime? v) { if (!v.HasValue) { return DateTimeValue(""); } return DateTimeValue(v.Value.ToString("yyyy-MM-ddTHH:mm:ssZ")); }
         public static FormulaResult DateTimeValue(String v) { return new FormulaResult() { Type = FormulaResultType.DateTimeValue, Value = v }; }
@@ -47,6 +63,64 @@
         /// Date-only text; null gives a text result with a null value.
         /// </summary>
         public static FormulaResult TextValue(DateTime? v) { return TextValue(v.HasValue ? v.Value.ToString("yyyy-MM-dd") : null); }
+
+        /// <summary>
+        /// The value as a user should read it. Value itself is left alone, and text that does not fit
+        /// its type is returned unchanged.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            switch (Type)
+            {
+                case FormulaResultType.NumberValue:
+                    return FormatNumber(Value);
+                case FormulaResultType.TimeValue:
+                    return FormatTime(Value);
+                case FormulaResultType.DateTimeValue:
+                    return FormatDateTime(Value);
+                default:
+                    return Value;
+            }
+        }
+
+        /// <summary>
+        /// Trims to at most six decimals, e.g. "3.50000" shows as "3.5" and "2.0000001" as "2".
+        /// </summary>
+        private static string FormatNumber(string value)
+        {
+            decimal d;
+            if (decimal.TryParse(value, NumberStyles.Any, null, out d))
+            {
+                return d.ToString(NumberDisplayFormat); //Make it clean
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// "14:05:30" shows as "14:05"; values without exactly three parts are returned unchanged.
+        /// </summary>
+        private static string FormatTime(string value)
+        {
+            var parts = value.SplitAndTrim(':');
+            if (parts.Count == 3)
+            {
+                return string.Join(":", parts.Take(2)); //Get just the time portion, Force HH:mm (drop seconds)
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// "2024-03-01T14:05:09Z" shows as "2024-03-01 14:05", whatever the local time zone is.
+        /// </summary>
+        private static string FormatDateTime(string value)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(value, DateTimeParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 
     public class FormulaSectionField : StringSectionField
@@ -77,29 +151,7 @@
         {
             if (!string.IsNullOrWhiteSpace(Field.CompiledFormula)) //Has been precompiled
             {
-                // A missing result type is treated as a number.
-                var resultType = FormField.FormulaResultType != null ? (FormulaResultType)FormField.FormulaResultType.Value : FormulaResultType.NumberValue;
-                if (resultType == FormulaResultType.NumberValue)
-                {
-                    decimal d;
-                    // Trims to at most six decimals, e.g. "3.50000" shows as "3.5" and "2.0000001"
-                    // as "2". Unparsable text falls through to the raw value.
-                    if (decimal.TryParse(FormField.Value, NumberStyles.Any, null, out d))
-                    {
-                        return d.ToString("0.######"); //Make it clean
-                    }
-                }
-                else if (resultType == FormulaResultType.TimeValue)
-                {
-                    // "14:05:30" shows as "14:05"; values without exactly three parts are returned
-                    // unchanged.
-                    var parts = FormField.Value.SplitAndTrim(':');
-                    if (parts.Count == 3)
-                    {
-                        return string.Join(":", parts.Take(2)); //Get just the time portion, Force HH:mm (drop seconds)
-                    }
-                }
-                return FormField.Value;
+                return GetStoredResult().ToDisplayString();
             }
 
             // Parsed once per instance and reused on later reads.
@@ -113,6 +165,16 @@
             // ToStringForDisplay.
             FormField.Value = result.IsError ? result.Error : result.ToString();
             return result.ToStringForDisplay();
+        }
+
+        /// <summary>
+        /// The value and type last written to FormField, as a new result. A missing result type is
+        /// treated as a number.
+        /// </summary>
+        private FormulaResult GetStoredResult()
+        {
+            var resultType = FormField.FormulaResultType != null ? (FormulaResultType)FormField.FormulaResultType.Value : FormulaResultType.NumberValue;
+            return new FormulaResult() { Type = resultType, Value = FormField.Value };
         }
 
         public override void Reset()
@@ -177,8 +239,7 @@
             // returns, so a throwing evaluation is retried later.
             if (cacheIdentityList.Contains(Id))
             {
-                var resultType = FormField.FormulaResultType != null ? (FormulaResultType)FormField.FormulaResultType.Value : FormulaResultType.NumberValue;
-                return new FormulaResult() { Type = resultType, Value = FormField.Value };
+                return GetStoredResult();
             }
             var grv = formulaEvaluator.Evaluate(compiledFormula, rowIndex);
             cacheIdentityList.Add(Id);
